SplitText promises that a tag without its closing mark is kept as plain text, but several unfinished tags break that promise. A [Link=...] that is never closed turns the rest of the line into a link. A [RawImg=...] whose opening mark lacks its bracket throws. An unclosed [Img] or [RawImg=...] swallows the text up to the close of the next tag of its kind. An opening mark without its bracket borrows the bracket of a later tag. All of these should come out as plain text, with closing marks matched exactly whatever the locale. Properly written tags must split as they do today.

The comment on SplitText states a clear rule: a tag without its closing mark is kept as plain text. The conditions that recognise tags only partly enforce it. Each one checks that the text at index starts with a sign and that some later mark can be found, but none asks whether the mark it finds belongs to the tag being read. That gap causes every failure here. The typical input is a typo in hand-written display text, which is exactly the case the rule is meant to cover.

The worst case is the web image. Its condition only requires EndSignRawImg somewhere ahead, and then urlEnd is taken as the first ']' after index. For "[RawImg=a.png[/RawImg]" the closing mark starts at 13, but the first ']' is the last character of that same closing mark, at 21. The url becomes "a.png[/RawImg", and the name is then cut with a length of 13 - 21 - 1, which is -9, so Substring throws ArgumentOutOfRangeException. One missing bracket costs the whole line instead of one tag. With the new condition the opening mark is recognised as unfinished, the branch is not taken, and the string comes back as a single text piece holding exactly what was written.

The link case is quieter but contradicts the comment more directly. The condition looks for the ']' that ends the opening mark and never looks for EndSignLink. For "[Link=shop]Buy now" it finds ']' at 10, sets link to "shop", and "Buy now" comes out as a linked text. The new condition also requires EndSignLink somewhere after that bracket, so this input becomes one unlinked text, "[Link=shop]Buy now". Showing the raw tag is what the comment promises, and it makes the mistake visible to whoever wrote the text.

Images have a third form of the problem. With "[Img]a [Img]b[/Img]" the first tag is unclosed, yet the search runs past the second opening and accepts the close at 13, producing one image named "a [Img]b". No sensible sprite has that name, so the reader loses both the text and the picture. The closing mark belongs to the second tag. I therefore treat a tag as unclosed when another of its own kind opens before the first closing mark. The result is then the text "[Img]a " followed by an image named "b". The same rule applies to web images.

The remaining form is an opening mark with no bracket of its own, for either a link or a web image. In "[Link=shop [Img]coin[/Img][/Link]" the first ']' belongs to the image tag, so the link target becomes "shop [Img" and the image is lost. The search for the bracket should give up once any known tag sign starts before it. I considered the simpler test of rejecting any '[' inside the mark, but a target such as "item[1" is accepted today and is odd rather than wrong. Checking for the actual signs leaves it alone.

I put these two questions into two small private helpers, one for where an opening mark ends and one for where a tag closes. Guarding only the Substring call in the web image branch would stop the exception, but by then _AddText has already flushed the run and the branch is committed, so the tag could not fall back to plain text cleanly. Deciding in the condition fits how the existing branches work and leaves their bodies almost untouched. urlEnd moves up beside close because the web image condition now computes it, and the closing mark is searched for only after it.

Links deliberately do not get the "same kind opens first" rule. "[Link=a]x[Link=b]y[/Link]" currently lets the second target replace the first at the second opening mark, and someone may be relying on that shorthand. The first opening still finds a closing mark later in the string, so it is still accepted. I also leave the handling of a stray closing link mark alone: the comment makes no promise about it, and changing it is a separate decision.

There is a smaller mismatch in the searches themselves. The start of a sign is compared with string.CompareOrdinal, while the closing marks are found with IndexOf on a string without a comparison, which follows the current culture. A culture-aware match can ignore some invisible characters, and the code then advances by the fixed length of the sign. Since I am replacing those searches anyway, they use StringComparison.Ordinal, which is why the System import is needed.

RichText calls SplitText and walks the returned list to build its components, so the signature and the RichTextData fields stay as they are. Well-formed tags yield the same pieces, because their bracket and closing mark are found at the same positions as before. What changes on screen is text with an unclosed link, which is probably rare, but existing strings should be checked for links that rely on running to the end of the line.

Tests should pin the four malformed inputs above with their exact pieces, including a null hyperlink for the unclosed link. An unclosed web image followed by a good one deserves a case as well, as does an opening sign at the very end of the string, where the search starts at the string's length and must simply find nothing. Beside them, a well-formed line with a linked sprite, a linked text and a web image should confirm that names, urls, links and order are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Pieces come in the order they appear; empty text runs are dropped. A tag without its
-		/// closing mark is kept as plain text.
+		/// closing mark is kept as plain text, and so is an opening mark without its own ']'.
+		/// An image tag counts as unclosed when another one of its kind opens before the closing
+		/// mark; a link only needs a closing mark somewhere after it.
 		/// </summary>
 		public static List<RichTextData> SplitText(string str)
 		{
@@ -44,23 +47,28 @@
 			int index = 0;
 			while(index < str.Length) {
 				int close;
-				if(_StartsAt(str, index, StartSignImg) && (close = str.IndexOf(EndSignImg, index)) > 0) {
+				int urlEnd;
+				if(_StartsAt(str, index, StartSignImg)
+					&& (close = _FindClose(str, index + StartSignImg.Length, StartSignImg, EndSignImg)) > 0) {
 					_AddText(list, run, link);
 					RichTextData data = new RichTextData();
 					data.imgName = str.Substring(index + StartSignImg.Length, close - index - StartSignImg.Length);
 					data.hyperlink = link;
 					list.Add(data);
 					index = close + EndSignImg.Length;
-				} else if(_StartsAt(str, index, StartSignRawImg) && (close = str.IndexOf(EndSignRawImg, index)) > 0) {
+				} else if(_StartsAt(str, index, StartSignRawImg)
+					&& (urlEnd = _FindMarkEnd(str, index + StartSignRawImg.Length)) > 0
+					&& (close = _FindClose(str, urlEnd + 1, StartSignRawImg, EndSignRawImg)) > 0) {
 					_AddText(list, run, link);
-					int urlEnd = str.IndexOf(']', index);
 					RichTextData data = new RichTextData();
 					data.rawImgUrl = str.Substring(index + StartSignRawImg.Length, urlEnd - index - StartSignRawImg.Length);
 					data.imgName = str.Substring(urlEnd + 1, close - urlEnd - 1);
 					data.hyperlink = link;
 					list.Add(data);
 					index = close + EndSignRawImg.Length;
-				} else if(_StartsAt(str, index, StartSignLink) && (close = str.IndexOf(']', index)) > 0) {
+				} else if(_StartsAt(str, index, StartSignLink)
+					&& (close = _FindMarkEnd(str, index + StartSignLink.Length)) > 0
+					&& str.IndexOf(EndSignLink, close + 1, StringComparison.Ordinal) > 0) {
 					_AddText(list, run, link);
 					link = str.Substring(index + StartSignLink.Length, close - index - StartSignLink.Length);
 					index = close + 1;
@@ -82,6 +90,42 @@
 			return string.CompareOrdinal(str, index, sign, 0, sign.Length) == 0;
 		}
 
+		private static bool _IsSignAt(string str, int index)
+		{
+			return _StartsAt(str, index, StartSignImg) || _StartsAt(str, index, EndSignImg)
+				|| _StartsAt(str, index, StartSignRawImg) || _StartsAt(str, index, EndSignRawImg)
+				|| _StartsAt(str, index, StartSignLink) || _StartsAt(str, index, EndSignLink);
+		}
+
+		/// <summary>
+		/// Position of the ']' that ends an opening mark whose value starts at from, or -1 when
+		/// there is none before the next tag.
+		/// </summary>
+		private static int _FindMarkEnd(string str, int from)
+		{
+			int end = str.IndexOf(']', from);
+			for(int i = from; i < end; i++) {
+				if(_IsSignAt(str, i)) {
+					return -1;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Position of the closing mark of a tag whose content starts at from, or -1 when there
+		/// is none or another tag of the same kind opens before it.
+		/// </summary>
+		private static int _FindClose(string str, int from, string startSign, string endSign)
+		{
+			int close = str.IndexOf(endSign, from, StringComparison.Ordinal);
+			if(close < 0) {
+				return -1;
+			}
+			int reopen = str.IndexOf(startSign, from, close - from, StringComparison.Ordinal);
+			return reopen < 0 ? close : -1;
+		}
+
 		private static void _AddText(List<RichTextData> list, StringBuilder run, string link)
 		{
 			if(run.Length > 0) {
